The screen shake fights the camera follow. It tweens the camera's height to fixed values worked out when the shake starts, while the follow code moves the same transform every frame. When the player is grounded, the follow pulls the bump flat. When the player is airborne, the follow keeps whatever height the tween left, so a shake during a jump or fall can leave the camera shifted. The shake should sit on top of the follow position and vanish cleanly when it ends. Callers that shake today should get the same short bump without changing anything. Callers should also be able to ask for a different height or length.

Today shakeScreen starts a DOTween move on the camera transform. DOLocalMoveY goes to localPosition.y + 0.15 over 0.05 seconds. Its OnComplete starts a second DOLocalMoveY to localPosition.y - 0.15, measured from wherever the first one ended, and the second OnComplete clears isshack. Both targets are absolute heights captured at the moment each tween is created. The same transform is also written every frame by LateUpdate, which eases or snaps thisTF.position toward the follow target. Two writers own one transform, and neither knows about the other.

Those writers disagree in practice. DOTween probably updates its tweens in Update, so every frame the tween pushes the height to its curve value and LateUpdate then overwrites it. In the grounded branch the Lerp drags y back toward lookTarget.position.y + heigh by Time.deltaTime * cameraDampSpeed, so the bump is partly eaten. In the airborne branch the else path keeps thisTF.position.y on purpose, so the camera does not climb with a jump. That means whatever height the tween wrote is simply kept. A shake fired mid-air therefore moves the camera by whatever the two stale targets add up to while the follow shifts underneath. It can leave the camera off its intended height until the grounded Lerp pulls it back.

I want the shake to be an offset on top of the follow, not a second owner of the position. The follow should run on a clean position every frame, as if no shake were happening. The shake should be added afterwards and taken off again before the next follow step. Then the follow logic, with its grounded, wall, rope and out-of-control rates and its early returns for minH and maxH, never sees the shake. The shake never sees the follow either.

The follow body has several early returns: no Data.self, a lost target, and the minH/maxH band. So I cannot simply append the shake at the bottom of LateUpdate. I turn the existing body into a private FollowTarget method with the body unchanged. LateUpdate becomes three steps: take off last frame's shake offset, run FollowTarget, then add this frame's offset. Because the returns now leave only FollowTarget, the shake is still applied on frames where the follow bails out, for example when Data.self is null or the target is out of the height band.

Taking the offset off needs care, because other code moves this camera directly. Hole sets lookTarget to null and runs a DOMove on Camera.main.transform to a revive position. SetMoveToLookTarget snaps the position. If I blindly subtracted last frame's offset after such a move, I would knock the new position down by up to the shake height. So I remember the exact position the shake produced, shakenPosition. I only subtract when the transform is still there. If anything else wrote the position in between, that value is already clean and stays as it is. Unity's Vector3 equality is approximate, which suits this, because the check only asks whether anyone touched the transform.

The shape of the bump should match what players see now: up 0.15, back down, over two 0.05 second legs. I use a half sine, curShakeHeight * sin(PI * elapsed / curShakeTime). It starts at 0, peaks at the full height halfway and returns to 0 at the end. With the defaults of 0.15 and 0.1 the offset is about 0.106 at 0.025 seconds, 0.15 at 0.05 seconds and zero from 0.1 seconds on. The old tweens used DOTween's default ease, so the exact curve differs slightly. The peak and total length are the same. I keep using Time.deltaTime so the shake still runs on scaled time. During the slow motion in near(), at time scale 0.4, it stretches as the tweens did.

I considered keeping DOTween and tweening a float that LateUpdate reads. It would work, but it adds a callback chain only to produce a number I can compute in two lines from elapsed time. It also keeps a tween alive outside this component's control. Computing the offset in LateUpdate keeps the whole shake in one place and in step with the follow. The DG.Tweening import stays, since nothing here needs it removed.

The blocking rule stays: while isshack is true, a new shakeScreen call is ignored. Bullet0, GamePanel, RangeAttackSkill, UpPanel and WinPanel all call shakeScreen with no arguments, often several in quick succession. Restarting or stacking would change how hit-heavy moments feel. The no-argument shakeScreen keeps its name and forwards to a new overload taking a height and a length in seconds. Those come from two public fields, shakeHeight and shakeTime, initialised to 0.15 and 0.1. Unity uses the field initialisers for components whose scene data lacks the fields, so existing cameras get today's values. A length of zero or less would divide by zero in the sine, so the overload ignores such a call.

Ending is explicit. When elapsed reaches curShakeTime, ApplyShakeOffset clears isshack and adds nothing. The previous frame's offset has already been removed at the top of LateUpdate, so the camera lands exactly on its follow position. Under the old code, the end state depended on where the second tween's target had been captured relative to the moving follow.

One case the old code never faced is the camera being switched off mid-shake. ChangeBlackCamera checks whether this object is active, so that probably happens. If LateUpdate stops while an offset is applied, the offset would stay baked into the position and isshack would stay true. When the object is re-enabled, the first LateUpdate would usually still remove it, but I do not want to rely on that. OnDisable removes the offset through the same guarded path and clears isshack, so a disabled camera comes back clean and free to shake.

There is one visible difference: the offset is along world up, not local y. The follow code writes thisTF.position in world space, so world y is the axis the offset must live on to cancel exactly. The camera is probably not parented under anything rotated, in which case local and world y agree. That should still be checked in the scenes. The file header also says the remaining methods "run a short shake", which becomes incomplete, so I reword it to say the shake is layered on the follow position.

For an example of the change, take a grounded player standing still with the camera settled at y = 5. Today the first tween writes 5.15 at its end. LateUpdate's Lerp then pulls part of the way back toward 5 in the same frame, so the visible peak is below 0.15 and the descent is muddied. With the change, FollowTarget leaves y at 5, the offset adds 0.15 at the midpoint, and the camera renders at exactly 5.15. The next frame starts again from 5.

A test should pin down five things. A shake ends with the camera exactly where an unshaken camera would be after the same frames. A second shakeScreen during a running one changes nothing. A zero-length shake is ignored. A position written by another script during a shake is not shifted by the removal step. Disabling the camera mid-shake leaves no offset and allows a new shake afterwards.

@@ -5,7 +5,8 @@
  * while airborne the camera does not rise with the player. In RunAttack mode the x and z offsets
  * are eased toward arena values whenever the player is inside one of rooms. cameraNear runs a
  * slow-motion zoom that blocks the offset reset and the z snap, and the remaining methods set
- * fields of view and run a short shake.
+ * fields of view and run a short shake. The shake is an offset added after the follow step and
+ * taken off again before the next one, so the follow always works on the unshaken position.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,22 @@
     float duration = 0.9f;
 
     bool isshack = false;
+    /// <summary>
+    /// Height of the default shake bump and the time it takes to rise and fall back, in scaled
+    /// seconds.
+    /// </summary>
+    public float shakeHeight = 0.15f;
+    public float shakeTime = 0.1f;
+    float shakeElapsed;
+    float curShakeHeight;
+    float curShakeTime;
+    /// <summary>
+    /// Offset added on top of the follow position last frame, and the position it produced. The
+    /// offset is only taken back off while the camera is still at that position, so a move made
+    /// by another script in between is kept as it is.
+    /// </summary>
+    Vector3 shakeOffset;
+    Vector3 shakenPosition;
 
     void Awake()
     {
@@ -77,7 +94,23 @@
         savedeepth = deepth;
     }
 
+    void OnDisable()
+    {
+        // A camera switched off mid-shake would otherwise keep its offset and keep blocking new
+        // shakes.
+        RemoveShakeOffset();
+        isshack = false;
+    }
+
     void LateUpdate()
+    {
+        // The follow step returns early in several cases, so the shake is handled around it.
+        RemoveShakeOffset();
+        FollowTarget();
+        ApplyShakeOffset();
+    }
+
+    void FollowTarget()
     {
         if (Data.self == null) return;
         if(Data.self.curChapterMode == ChapterMode.InfiniteFight)
@@ -203,6 +236,32 @@
         thisTF.position = new Vector3(lookTarget.position.x + deepth, lookTarget.position.y + heigh, lookTarget.position.z + wide);
     }
 
+    void RemoveShakeOffset()
+    {
+        if (shakeOffset == Vector3.zero) return;
+        if (thisTF.position == shakenPosition)
+        {
+            thisTF.position -= shakeOffset;
+        }
+        shakeOffset = Vector3.zero;
+    }
+
+    void ApplyShakeOffset()
+    {
+        if (isshack == false) return;
+        shakeElapsed += Time.deltaTime;
+        if (shakeElapsed >= curShakeTime)
+        {
+            // The last offset was already taken off, so the camera ends on its follow position.
+            isshack = false;
+            return;
+        }
+        // Half a sine: rises to the full height halfway through and falls back to 0 at the end.
+        shakeOffset = new Vector3(0f, Mathf.Sin(Mathf.PI * shakeElapsed / curShakeTime) * curShakeHeight, 0f);
+        thisTF.position += shakeOffset;
+        shakenPosition = thisTF.position;
+    }
+
     public void cameraNear()
     {
         StartCoroutine(near());
@@ -256,21 +315,19 @@
 
     public void shakeScreen()
     {
-        // The flag blocks a new shake until both tweens have finished.
+        shakeScreen(shakeHeight, shakeTime);
+    }
+
+    public void shakeScreen(float height, float time)
+    {
+        // The flag blocks a new shake until the running one has finished.
         if (isshack == true) return;
-        if(isshack ==false)
-        {
-            isshack = true;
-            // Moves up 0.15 over 0.05 s, then down 0.15 from wherever it ended, then clears the
-            // flag.
-            thisTF.DOLocalMoveY(thisTF.localPosition.y + 0.15f, 0.05f).SetLoops(1, LoopType.Yoyo).OnComplete(() => {
-                thisTF.DOLocalMoveY(thisTF.localPosition.y - 0.15f, .05f).SetLoops(1, LoopType.Yoyo).OnComplete(() => {
-                    isshack = false;
-                    return;
-                });
-
-            });
-        }
-
+        if (time <= 0f) return;
+        isshack = true;
+        // Bumps the camera up by height and back over time seconds of scaled time, on top of
+        // wherever the follow puts it.
+        shakeElapsed = 0f;
+        curShakeHeight = height;
+        curShakeTime = time;
     }
 }
